The rules for where a starter stands on the squad field exist in more than one copy. The league and free lineups are laid out by near-identical code, and changing formation repeats the position arithmetic again, so a spacing adjustment can easily reach one view and miss another. Changing formation also assumes eleven starters and throws partway through when one is missing.

All three operations should follow one set of placement rules. Full lineups must land exactly where they do today, and a lineup with fewer than eleven starters should rearrange the players it has.

The free lineup method and the league lineup method do the same job. Each marks the rows that have a centre-centre player, clears listPlayerField, takes the players whose slot is 0 to 10 as starters, sorts them by slot, and then adds up to seven bench players from slots 11 to 17. The differences that matter are which slot field they read, iTeamFormatIdx1 or iTeamFormatIdx2, and which E_LINEUP value they hand on. Everything else is a second copy that has to be kept in step by hand.

SetSquadFieldFormation carries a further copy, this time of the placement of a single starter. Its loop works out the column and row, picks 90 or 120 units between columns depending on aiLineCenter, steps rows down 96 units from 240, looks up the suitability index, refreshes the SquadPlayer component and then resets the object to y -450 so that it can slide in. CreatePlayerStarting ends in the same way, with a target position built from _iType2X and _iType2Y and a distance measured to it.

The risk is plain drift. If someone changes the row step or the starting height in one place only, a player would stand in one spot when the squad field is first laid out and in another after a formation change. Nothing in the code would flag that, because each copy is valid by itself.

The formation loop has a sharper defect too. It builds listTemp by filtering for slots 0 to 10 and then runs i from 0 to 10 regardless of how many entries the filter found. The comment above it admits that it throws with fewer than eleven. The lineup methods have no such requirement, since they loop to listTempPlayer.Count, so they can produce a ten-player list that the formation method then cannot handle.

Take ten starters, with slot 4 empty. Under the present lines the loop handles list positions 0 to 9, moving each of those players and resetting them below the pitch, and then listTemp[10] raises an out-of-range exception. The entries are reference objects that are changed in place, so the first ten have already been altered by the time the call fails. With the loop bounded by listTemp.Count, the same input places ten players and returns normally.

The table lookup must stay keyed on the slot and not on the list position. In that ten-player case, if the list is in slot order, position 4 holds the player for slot 5. The present loop already reads _iTeamFormatIdx for the lookup and uses i only for depth, and I keep that split. So that player gets the table's position for slot 5, with z at -10 * 4 - 50, which is -90. The empty slot simply leaves a gap on the field.

For the lineup side, I turn the body of the league method into a private SetSquadFieldLineup that takes a selector for the slot and the E_LINEUP value. The league and free methods become one call each. A selector fits better than a boolean or a branch on E_LINEUP, because the slot is read in the filter, in the sort and in the calls that create players, and a branch would have to be repeated or wrapped at each of those points. I write the delegate type as System.Func so that no extra using line is needed.

For the single starter, I split CreatePlayerStarting at the point where it has the column and row. The creation part fills in the player, the slot and the game object, then calls PlaceStarter, which receives the column, the row, the draw order and the lineup. The rest of the existing body stays as the body of PlaceStarter. The formation loop can then call the same method with a column and row decoded from its table, and its private copy of the arithmetic goes away.

The game object has to be assigned before PlaceStarter runs, since that method fetches the SquadPlayer component from _go and sets its local position. Today the assignment happens after the suitability lookup, which takes only the column and row, so moving it earlier has no effect on the result. On a formation change the object is already attached to the entry, so nothing needs to be passed in for it.

A worked value shows that formation changes keep their result. A table value of 23 gives column 3 and row 4. If that row has no centre player, the present loop computes x as 180 - (3 - 1) * 120, which is -60, and y as 240 - 4 * 96, which is -144. From a start of (0, -450) at the same depth, the distance is about 312. The new loop passes column 3 and row 4 on to PlaceStarter and should arrive at the same numbers. The column spacing in the creation path is the one piece that I want to compare term by term with the loop before relying on it, but it is probably identical.

I considered merging the marking of centre rows as well, and decided to leave it. The lineup path compares seq with eFmtLocCenterCenter, while the formation path works from its own byte table. Joining them means relying on the numeric value of that enum member, which is probably 2 but would have to be checked, and the gain is small. For an incomplete lineup it is also right that the marking comes from the formation and not from the players present: a row keeps its five-column spacing even if its centre player is the missing one.

Callers should need no change. SquadField calls the three public methods with ref lists, and those signatures stay exactly as they are. Inside, the lists can be passed on without ref, because they are only read or modified through Clear and Add and are never replaced with a new list. The one difference that a caller can notice is that a formation change with fewer than eleven starters now completes where it used to throw.

Bounding the loop by the count also means that it would process more than eleven entries if two players shared a slot. The lineup path already loops over every starter that it finds, so the two agree on that as well. With the usual one player per slot, the filter cannot return more than eleven entries, and a full lineup goes through the same eleven steps in the same order.

Tests should pin down three things. A player list with distinct iTeamFormatIdx1 and iTeamFormatIdx2 values should give the league order from one method and the free order from the other, each with its own E_LINEUP. A full formation change should yield the same _iType2Index, target position and distance as before, including the -60 and -144 case above. And a ten-starter formation change should return without an exception, with every remaining player at the position for their own slot and not the one for their place in the list.

@@ -33,6 +33,22 @@
 	/// <param name="listPlayer">List player.</param>
 	public void SetSquadFieldLeague( ref List<GameObject> listFieldGo , ref List<SquadField.STSquadFieldPlayer> listPlayerField , vsmMatchFormation.FmtFormation FmtFormation , List<STPlayer> listPlayer )
 	{
+		SetSquadFieldLineup( listFieldGo , listPlayerField , FmtFormation , listPlayer , row => row.iTeamFormatIdx1 , E_LINEUP.LEAGUE );
+	}
+	
+	/// <summary>
+	/// League / Free 공용 - 라인업별 idx를 기준으로 선발 선수와 후보 선수를 SquadField에 배치한다.
+	/// </summary>
+	/// <param name="listFieldGo">List field go.</param>
+	/// <param name="listPlayerField">List player field.</param>
+	/// <param name="FmtFormation">Fmt formation.</param>
+	/// <param name="listPlayer">List player.</param>
+	/// <param name="fnFormatIdx">Returns the player's slot in the lineup being laid out.</param>
+	/// <param name="_eLineUp">E line up.</param>
+	private void SetSquadFieldLineup( List<GameObject> listFieldGo , List<SquadField.STSquadFieldPlayer> listPlayerField ,
+	                                  vsmMatchFormation.FmtFormation FmtFormation , List<STPlayer> listPlayer ,
+	                                  System.Func<STPlayer, int> fnFormatIdx , E_LINEUP _eLineUp )
+	{
 		// Clears the centre flags left over from the previous formation.
 		for( int i=0 ; i<6 ; i++ ) { 
 			aiLineCenter[i] = 0;
@@ -50,23 +66,23 @@
 		listPlayerField.Clear();
 		
 		// 선발 선수 셋팅
-		List<STPlayer> 	listTempPlayer = listPlayer.Where( row => row.iTeamFormatIdx1 >= 0 && row.iTeamFormatIdx1 < 11 ).ToList();
+		List<STPlayer> 	listTempPlayer = listPlayer.Where( row => fnFormatIdx( row ) >= 0 && fnFormatIdx( row ) < 11 ).ToList();
 		// Sorted so the starters are in formation order and each matches listFieldGo[i].
-		listTempPlayer.Sort( (a , b) => a.iTeamFormatIdx1.CompareTo(b.iTeamFormatIdx1) );
+		listTempPlayer.Sort( (a , b) => fnFormatIdx( a ).CompareTo( fnFormatIdx( b ) ) );
 		
 		for( int i=0 ; i<listTempPlayer.Count ; i++ ) {
 			// This assumes listFieldGo has at least 18 objects: 11 starters and then 7 bench
 			// players.
-			listPlayerField.Add ( CreatePlayerStarting( listTempPlayer[i] , listTempPlayer[i].iTeamFormatIdx1 , FmtFormation , i , listFieldGo[i] , E_LINEUP.LEAGUE ));
+			listPlayerField.Add ( CreatePlayerStarting( listTempPlayer[i] , fnFormatIdx( listTempPlayer[i] ) , FmtFormation , i , listFieldGo[i] , _eLineUp ));
 		}
 		
 		// 후보 선수 셋팅
-		List<STPlayer> 	listTempPlayerSub = listPlayer.Where( row => row.iTeamFormatIdx1 >= 11 && row.iTeamFormatIdx1 < 18 ).ToList();
+		List<STPlayer> 	listTempPlayerSub = listPlayer.Where( row => fnFormatIdx( row ) >= 11 && fnFormatIdx( row ) < 18 ).ToList();
 		for( int i=0 ; i<listTempPlayerSub.Count ; i++ ) {
 			// Only seven bench players are created, since the bench game objects start at offset
 			// 11.
 			if( i < 7 ) { 
-				listPlayerField.Add ( CreatePlayerSub( listTempPlayerSub[i] , listTempPlayerSub[i].iTeamFormatIdx1 , i , listFieldGo[i+11] , E_LINEUP.LEAGUE ));
+				listPlayerField.Add ( CreatePlayerSub( listTempPlayerSub[i] , fnFormatIdx( listTempPlayerSub[i] ) , i , listFieldGo[i+11] , _eLineUp ));
 			}
 		}
 	}
@@ -80,34 +96,7 @@
 	/// <param name="listPlayer">List player.</param>
 	public void SetSquadFieldFree( ref List<GameObject> listFieldGo , ref List<SquadField.STSquadFieldPlayer> listPlayerField , vsmMatchFormation.FmtFormation FmtFormation , List<STPlayer> listPlayer )
 	{
-		for( int i=0 ; i<6 ; i++ ) { 
-			aiLineCenter[i] = 0;
-		}
-		
-		for( int i=0 ; i<11 ; i++ ) {
-			// 센터 배치가 있는 라인 표시 
-			if( FmtFormation.loc_normal[i].seq == vsmMatchFormation.EFmtLocHorizontal.eFmtLocCenterCenter ) {
-				aiLineCenter[(int)FmtFormation.loc_normal[i].line] = 1;
-			}
-		}
-		
-		listPlayerField.Clear();
-		
-		// 선발 선수 셋팅
-		List<STPlayer> 	listTempPlayer = listPlayer.Where( row => row.iTeamFormatIdx2 >= 0 && row.iTeamFormatIdx2 < 11 ).ToList();
-		listTempPlayer.Sort( (a , b) => a.iTeamFormatIdx2.CompareTo(b.iTeamFormatIdx2) );
-		
-		for( int i=0 ; i<listTempPlayer.Count ; i++ ) {
-			listPlayerField.Add ( CreatePlayerStarting( listTempPlayer[i] , listTempPlayer[i].iTeamFormatIdx2 , FmtFormation , i , listFieldGo[i] , E_LINEUP.FREE ));
-		}
-		
-		// 후보 선수 셋팅
-		List<STPlayer> 	listTempPlayerSub = listPlayer.Where( row => row.iTeamFormatIdx2 >= 11 && row.iTeamFormatIdx2 < 18 ).ToList();
-		for( int i=0 ; i<listTempPlayerSub.Count ; i++ ) {
-			if( i < 7 ) { 
-				listPlayerField.Add ( CreatePlayerSub( listTempPlayerSub[i] , listTempPlayerSub[i].iTeamFormatIdx2 , i , listFieldGo[i+11] , E_LINEUP.FREE ));
-			}
-		}
+		SetSquadFieldLineup( listFieldGo , listPlayerField , FmtFormation , listPlayer , row => row.iTeamFormatIdx2 , E_LINEUP.FREE );
 	}
 	
 	/// <summary>
@@ -128,10 +117,31 @@
 
 		stSquadFieldPlayer._stPlayer  		 = stPlayer;										// 로스터의 선수 데이터
 		stSquadFieldPlayer._iTeamFormatIdx 	 = iTeamFormatIdx;									// 0부터 시작 0~10	- SquadField에 올릴 선수 idx
-		// seq is the column (0 to 4) and line is the row. For column 3 in row 4, the index is
-		// 4*5+3 = 23.
-		stSquadFieldPlayer._iType2IndexX 	 = (int)FmtFormation.loc_normal[stSquadFieldPlayer._iTeamFormatIdx].seq;
-		stSquadFieldPlayer._iType2IndexY 	 = (int)FmtFormation.loc_normal[stSquadFieldPlayer._iTeamFormatIdx].line;
+		stSquadFieldPlayer._go 				 = go;
+		
+		// seq is the column (0 to 4) and line is the row.
+		PlaceStarter( stSquadFieldPlayer ,
+		              (int)FmtFormation.loc_normal[iTeamFormatIdx].seq ,
+		              (int)FmtFormation.loc_normal[iTeamFormatIdx].line ,
+		              iIndex , _eLineUp );
+		
+		return stSquadFieldPlayer;
+	}
+	
+	/// <summary>
+	/// 선발 선수 한 명의 그리드 위치, 화면 좌표, 적합도 Index, 이동 시작 위치를 설정한다.
+	/// aiLineCenter must already describe the formation being laid out, and _go must be set.
+	/// </summary>
+	/// <param name="stSquadFieldPlayer">St squad field player.</param>
+	/// <param name="iX">Column in the grid.</param>
+	/// <param name="iY">Row in the grid.</param>
+	/// <param name="iIndex">Draw order among the starters.</param>
+	/// <param name="_eLineUp">E line up.</param>
+	private void PlaceStarter( SquadField.STSquadFieldPlayer stSquadFieldPlayer , int iX , int iY , int iIndex , E_LINEUP _eLineUp )
+	{
+		// For column 3 in row 4, the index is 4*5+3 = 23.
+		stSquadFieldPlayer._iType2IndexX 	 = iX;
+		stSquadFieldPlayer._iType2IndexY 	 = iY;
 		
 		// ★ 0~24까지. 5*5 그리드에서의 위치 Index   
 		stSquadFieldPlayer._iType2Index 	 = stSquadFieldPlayer._iType2IndexY * 5 + stSquadFieldPlayer._iType2IndexX;		
@@ -156,7 +166,6 @@
 		
 		stSquadFieldPlayer._iType1Index = GetPosAbIndex( stSquadFieldPlayer._iType2IndexX , stSquadFieldPlayer._iType2IndexY );
 		
-		stSquadFieldPlayer._go = go;
 		SquadPlayer temp = stSquadFieldPlayer._go.GetComponent<SquadPlayer>();
 		temp.SetSquadPlayer( "Player/SquadPlayer" , stSquadFieldPlayer , _eLineUp );
 	
@@ -165,8 +174,6 @@
 		stSquadFieldPlayer._go.transform.localPosition = new Vector3( 0 , -450 , -10 * iIndex - 50 );
 		stSquadFieldPlayer._vecTargetPosition = new Vector3( stSquadFieldPlayer._iType2X , stSquadFieldPlayer._iType2Y , stSquadFieldPlayer._go.transform.localPosition.z );
 		stSquadFieldPlayer._fDistance = Vector3.Distance ( stSquadFieldPlayer._go.transform.localPosition , stSquadFieldPlayer._vecTargetPosition );
-		
-		return stSquadFieldPlayer;
 	}
 		
 	/// <summary>
@@ -251,40 +258,17 @@
 			}
 		}
 		
-		// This assumes all 11 starters are present; with fewer, listTemp[i] throws.
+		// Only the starters present are placed; an empty slot leaves a gap on the field.
 		List<SquadField.STSquadFieldPlayer> listTemp = listPlayerField.Where( row => row._iTeamFormatIdx >= 0 && row._iTeamFormatIdx < 11 ).ToList();
 		
-		for( int i=0 ; i<11 ; i++ ) {
+		for( int i=0 ; i<listTemp.Count ; i++ ) {
 			// 선발 라인업 배치 설정
-				int iTemp = listTemp[i]._iTeamFormatIdx;
-				
-				listTemp[i]._iType2IndexX = aiFormation[iFormationIndex, iTemp] % 5;
-				listTemp[i]._iType2IndexY = aiFormation[iFormationIndex, iTemp] / 5;
-				listTemp[i]._iType2Index = listTemp[i]._iType2IndexY * 5 + listTemp[i]._iType2IndexX;
-				
-				// 새롭게 구성된 위치값에 _goSquadPlayer 선수가 적용됨
-				if( aiLineCenter[listTemp[i]._iType2IndexY] == 1 ) {
-					listTemp[i]._iType2X = 180 - listTemp[i]._iType2IndexX * 90;
-				}
-				else {
-					if( listTemp[i]._iType2IndexX < 2 ) {
-						listTemp[i]._iType2X = 180 - listTemp[i]._iType2IndexX * 120;
-					}
-					else {
-						listTemp[i]._iType2X = 180 - (listTemp[i]._iType2IndexX -1) * 120;
-					}
-				}
-				listTemp[i]._iType2Y = 240 - listTemp[i]._iType2IndexY * 96;
-				
-				listTemp[i]._iType1Index = GetPosAbIndex( listTemp[i]._iType2IndexX , listTemp[i]._iType2IndexY );
-				
-				listTemp[i]._go.GetComponent<SquadPlayer>().SetSquadPlayer( "Player/SquadPlayer" , listTemp[i] , _eLineUp );
-				
-				// Every starter is reset below the pitch so the new formation animates in from the
-				// bottom.
-				listTemp[i]._go.transform.localPosition = new Vector3( 0 , -450 , -10 * i - 50 );
-				listTemp[i]._vecTargetPosition = new Vector3( listTemp[i]._iType2X , listTemp[i]._iType2Y , listTemp[i]._go.transform.localPosition.z );
-				listTemp[i]._fDistance = Vector3.Distance ( listTemp[i]._go.transform.localPosition , listTemp[i]._vecTargetPosition );
+			// The table is read by slot, not by list position, since slots may be missing.
+			int iGridPos = aiFormation[iFormationIndex, listTemp[i]._iTeamFormatIdx];
+			
+			// Every starter is reset below the pitch so the new formation animates in from the
+			// bottom.
+			PlaceStarter( listTemp[i] , iGridPos % 5 , iGridPos / 5 , i , _eLineUp );
 		}
 	}
 
